Attackers are meant to enter from the edge of the battlefield, but each unit's start point is jittered on both axes. The jitter pushes some units up to 8 outside the 0–100 square and starts others up to 7 inside it, so two units with the same Direction gene begin at noticeably different distances from the target. That random head start feeds noise into fitness that no gene controls. Every unit should start exactly on the edge, still randomly spread near its chosen entry point, with spread that goes around corners. Genome, callers and scoring stay as they are.

Today CreateNewAttacker takes the entry point that allele 0 selects from vEntryPoints. It then adds offsetX + rnd.Next(maxX) to X and offsetY + rnd.Next(maxY) to Y. With offsets of -8 and ranges of 16, each coordinate moves by -8 to +7 on its own. The table points lie on the border of a 0–100 square. Moving them on the axis perpendicular to their edge either pushes the unit outside the square or pulls it inward toward the target at (50,50).

Take allele 2, the point (50,0). Under the present lines X lands in 42..57 and Y in -8..7. A unit that gets (50,7) starts 43 from the target. One that gets (42,-8) starts about 58.6 away. That spread of roughly 15 comes purely from the dice.

The corner entry (0,0) is worse, because both axes go outward or inward together. (-8,-8) is about 82.0 from the target and (7,7) about 60.8. RTSFitnessEvaluator scores the final distance, doubled on reaching the target. A unit that starts 15 or 20 closer probably gets nearer or arrives sooner. So part of every individual's fitness is noise the genome cannot inherit, and that blurs selection on the Direction gene.

The sideways part of the jitter is worth keeping. It stops all units with the same allele from stacking on one pixel. The part to remove is the movement into and out of the field. I want the jitter to slide the unit along the edge it is on.

The clean way is to describe the edge as one line. Start at the top left corner and go clockwise: top edge left to right, right edge top to bottom, bottom edge right to left, left edge bottom to top. The 16 table entries are already listed in exactly that order, 25 apart, so entry k sits at distance 25·k along a perimeter of 400.

I add two private helpers. PerimeterOffset turns a border point into its distance along this line. PerimeterPoint turns any distance, wrapped modulo the perimeter, back into a point. The spawn logic becomes three steps: take the table point's offset, add jitterOffset + rnd.Next(jitterRange) (still -8..+7), and convert back. A corner needs no special case. Jitter -8 from (0,0) wraps to offset 392, which is (0,8) on the left edge. +7 gives (7,0) on the top edge.

I considered two simpler options. Clamping the jittered coordinates into 0..100 would keep units on the map. But edge units would still start up to 7 inside, and all outward corner rolls would pile onto the exact corner. A small table giving each entry a direction along its edge would work for the middle points, but a corner belongs to two edges and the table would have to pick one arbitrarily. The perimeter parameterisation treats every entry the same way.

vEntryPoints stays the authority on where the entries are, and the genome keeps its 16 Direction values. PerimeterOffset checks which edge a point is on, within 0..fieldSize on the other axis. It tests the top edge first, so (0,0) maps to 0 and never reaches the left-edge formula, which keeps results in [0, 400). If someone later adds a point that is not on the border, it throws with the point in the message instead of producing a nonsense spawn. That is in line with the existing throw for an undefined TYPE allele.

I introduce fieldSize = 100.0 so the two helpers and the target share one number. cTargetPoint becomes (fieldSize/2, fieldSize/2), which is still (50,50). fieldSize is declared above cTargetPoint, so static initialisation order is fine. offsetX/offsetY/maxX/maxY become jitterOffset and jitterRange, because there is now one jitter along the edge rather than two per-axis values. They are private and nothing outside the class can refer to them. I rewrite the summary comment above them, the comment in CreateNewAttacker about the struct copy, the starting-points comment and the file header, since each would otherwise describe per-axis jitter.

With the new lines, allele 2 gives (42..57, 0), so the start distance ranges from 50 at (50,0) to about 50.6 at (42,0) instead of 43 to 58.6. For the corner (0,0), the extremes (0,8) and (7,0) are about 65.3 and 65.9 from the target, and the corner itself is about 70.7. The spread shrinks from more than 20 to about 5.4. That remainder is the geometry of sliding around a corner, and it is the same for every unit with that allele.

Nothing callers use changes shape. GameDisplay still calls CreateNewPopulation, CreateAttackers and CreateNewEvaluator exactly as before. The Tag pairing and the fitness formula stay untouched. The visible difference is only where units appear: always on the border, never outside it or a few steps in.

The random stream is consumed differently, one rnd.Next per unit instead of two. rnd is seeded from DateTime.Now.Second, so sequences were never reproducible across runs anyway and nothing can depend on them.

A test should pin down a few things. PerimeterOffset of vEntryPoints[k] is 25·k for every k. PerimeterPoint(PerimeterOffset(p)) returns p for every table point. The wrap cases -8 → (0,8), 7 → (7,0) and 407 → (7,0) hold. A point such as (50,50) makes PerimeterOffset throw. Over many spawns, every start point has both coordinates within 0..100 and at least one coordinate equal to 0 or 100. The perimeter offset of each spawn also stays within -8..+7 of its entry's offset, modulo 400.

@@ -2,7 +2,8 @@
  * Turns genetic individuals into attacking units and scores them afterwards. CreateAttackers
  * builds one unit per individual and stores the unit's list index in that individual's Tag. The
  * evaluator from CreateNewEvaluator reads that Tag back, so it needs the list CreateAttackers
- * returned for the same population.
+ * returned for the same population. Every unit starts on the edge of the 0-100 battlefield, slid
+ * a little along that edge from the entry point its Direction allele picks.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
     public class Factory
     {
         //
-        // starting points
+        // starting points, listed clockwise around the edge of the battlefield from its top left
+        // corner, 25 apart along the edge
         //
         static Point[] vEntryPoints = {
             new Point(0,0), new Point(25,0), new Point(50,0), new Point(75,0), 
@@ -26,23 +28,30 @@
         };
 
         /// <summary>
-        /// Each start point is jittered by -8 to +7 on both axes, because rnd.Next(16) returns 0 to
-        /// 15.
+        /// Side length of the square battlefield. The entry points lie on its edge and the target
+        /// sits at its centre.
         /// </summary>
-        static int offsetX = -8, offsetY = -8;
-        static int maxX = 16, maxY = 16;
-        static Point cTargetPoint = new Point(50,50);
+        static double fieldSize = 100.0;
+
+        /// <summary>
+        /// Each start point is slid by -8 to +7 along the edge, because rnd.Next(16) returns 0 to
+        /// 15. The slide wraps around corners, so the unit never leaves the edge and its distance
+        /// to the target depends on the Direction allele rather than on the dice.
+        /// </summary>
+        static int jitterOffset = -8;
+        static int jitterRange = 16;
+        static Point cTargetPoint = new Point(fieldSize / 2, fieldSize / 2);
         static double[] vRatios = { 0.5, 0.8, 1.0, 1.2, 1.5 }; // strong vs fast
         static Random rnd = new Random(DateTime.Now.Second);
 
         static AttackingElement CreateNewAttacker(Individual i)
         {
             // Allele 0 picks one of the 16 edge points, spaced 25 apart around the 0-100 square.
-            // Point is a struct, so the jitter below changes only this copy and leaves the table
-            // as it was.
-            Point startpoint = vEntryPoints[i.Alleles[0]];
-            startpoint.X += offsetX + rnd.Next(maxX);
-            startpoint.Y += offsetY + rnd.Next(maxY);
+            // The jitter moves the unit along the edge, never into or out of the battlefield, so
+            // units with the same Direction allele all start on the border near that point.
+            double edgeOffset = PerimeterOffset(vEntryPoints[i.Alleles[0]]);
+            edgeOffset += jitterOffset + rnd.Next(jitterRange);
+            Point startpoint = PerimeterPoint(edgeOffset);
 
             AttackingElement ret;
             double factor = vRatios[i.Alleles[1]];
@@ -61,6 +70,54 @@
                     throw new Exception("The current TYPE allele was not defined.");
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Distance travelled clockwise along the edge of the battlefield from its top left corner
+        /// to the given point, which must lie on the edge. The result is in [0, 4 * fieldSize).
+        /// </summary>
+        static double PerimeterOffset(Point p)
+        {
+            if (p.Y == 0 && p.X >= 0 && p.X <= fieldSize)
+            {
+                return p.X;                     // top edge, left to right
+            }
+            if (p.X == fieldSize && p.Y >= 0 && p.Y <= fieldSize)
+            {
+                return fieldSize + p.Y;         // right edge, top to bottom
+            }
+            if (p.Y == fieldSize && p.X >= 0 && p.X <= fieldSize)
+            {
+                return 3 * fieldSize - p.X;     // bottom edge, right to left
+            }
+            if (p.X == 0 && p.Y >= 0 && p.Y <= fieldSize)
+            {
+                return 4 * fieldSize - p.Y;     // left edge, bottom to top; (0,0) is caught above
+            }
+            throw new Exception("The entry point " + p + " does not lie on the edge of the battlefield.");
+        }
+
+        /// <summary>
+        /// Inverse of PerimeterOffset: the point on the edge of the battlefield that lies the given
+        /// distance clockwise from the top left corner. Any distance is accepted and wraps around.
+        /// </summary>
+        static Point PerimeterPoint(double offset)
+        {
+            double perimeter = 4 * fieldSize;
+            offset = ((offset % perimeter) + perimeter) % perimeter;
+            if (offset < fieldSize)
+            {
+                return new Point(offset, 0);
+            }
+            if (offset < 2 * fieldSize)
+            {
+                return new Point(fieldSize, offset - fieldSize);
+            }
+            if (offset < 3 * fieldSize)
+            {
+                return new Point(3 * fieldSize - offset, fieldSize);
+            }
+            return new Point(0, 4 * fieldSize - offset);
         }
 
         public static List<AttackingElement> CreateAttackers(Population pop)
